The profile chooser is meant to be fully usable from the keyboard. Today, arrows, Enter, Delete and Esc work, but creating a new profile still needs the mouse on the create button. Once profiles exist, the name prompt does not open by itself. A keyboard-only player should be able to open the new-profile prompt with Insert or keypad plus, and it should behave exactly like the button.

Right now `Register` wires six key listeners. Down and Up move the selection. KeypadEnter, Return and Delete submit the selected row's enter or delete button. Escape goes back to the main menu. Nothing is registered for making a profile, so apart from `Start` the only way to reach `UsernameInputDialog.Create(createUser, null)` is the public `OnCreateProfileButtonClick`, which is wired to a UI button. The prompt also opens from `Start`, but only when `UsernamesParent.childCount == 0`. A player with one or more profiles who wants another has to leave the keyboard. That undercuts the point of the keyboard selector and the submit-based handling the scene already has.

I want a dedicated handler registered next to the others that opens the same prompt with the same callback. I considered routing the key through `ExecuteEvents.submitHandler` on the create button, the way Enter and Delete reach the row buttons. That would need a reference to the button the controller does not hold. Calling the dialog directly keeps one source of truth: `createUser` still trims the name, replaces invalid file-name characters, ignores names already in use and enters the new profile. I leave `OnCreateProfileButtonClick` untouched because the scene's button probably still points at it by name.

For keys I use Insert plus KeypadPlus. Insert is the natural opposite of Delete, which already removes a profile. Keypad plus covers keyboards without an Insert key. Letter keys are out because they would collide with typing once the prompt is open. The handler returns true so the key counts as handled, matching `HandleArrows`. Unlike Enter and Delete, it does not depend on a selected index, so it works even when the list is empty.

One edge case is pressing Insert while the prompt is already open. The input context is probably pushed by the dialog itself, so this mapper's listeners likely don't fire while it has focus. That still has to be checked in the scene, because otherwise a second prompt could stack on the first. Entering, deleting, scrolling and Esc keep their current listeners. Only two registrations and one small method are new.

As an example, take a player with two profiles who presses Insert. Today no listener matches, so nothing happens and the list stays as it is. With the new handler, the name prompt opens. Typing " a/b " and confirming goes through `createUser`: trimming gives "a/b", the slash becomes '_', and "Users/a_b" is created and entered. Typing only spaces still creates nothing, because the trimmed length is 0. A test should pin down that Insert and KeypadPlus each open exactly one prompt, and that the resulting profile matches what the create button would produce.

@@ -78,6 +78,10 @@
 		context.AddKeyListener(KeyCode.Return, KeyState.PressedThisFrame, HandleEnterAndDelete);
 		context.AddKeyListener(KeyCode.Delete, KeyState.PressedThisFrame, HandleEnterAndDelete);
 		context.AddKeyListener(KeyCode.Escape, KeyState.PressedThisFrame, HandleEsc);
+		// Insert (or keypad plus) opens the new-profile prompt, the keyboard counterpart of the
+		// create button.
+		context.AddKeyListener(KeyCode.Insert, KeyState.PressedThisFrame, HandleCreate);
+		context.AddKeyListener(KeyCode.KeypadPlus, KeyState.PressedThisFrame, HandleCreate);
 	}
 
 	private bool HandleArrows(KeyCode key, KeyState state)
@@ -144,6 +148,14 @@
 		return false;
 	}
 
+	private bool HandleCreate(KeyCode key, KeyState state)
+	{
+		// Same prompt and callback as the create button, so names are cleaned and checked the
+		// same way. It does not need a selected row, so it also works with an empty list.
+		UsernameInputDialog.Create(createUser, null);
+		return true;
+	}
+
 	private void populateUsernames()
 	{
 		foreach (Transform child in UsernamesParent)
